The member item-sales detail report always returns every kind of sale line mixed together: ordinary sales, returns (sell way 'B', shown with negative quantity and amount) and 'C' lines (shown with zero amount). There is no way to ask for only returns, or only ordinary sales, so the totals and the sort by amount always blend them. Users want to narrow the report to one or more sale ways, given either as a comma-separated list or as a list of values. When the condition is absent or blank, the report behaves exactly as it does today.

Today GetSqlString builds its WHERE clause from a fixed set of condition keys: dates, card fields, branch, item, operator, sale_man, mobile and the mother-baby dates. Each filter follows the same pattern: if the key is present and not blank after trimming, an " AND ... @name" fragment is appended, and GetParams repeats the same test to add the matching SqlParameter. None of these keys touches a.sell_way. The column is selected and drives the sign of sale_qnty, sale_money and avg_amt, yet it can never be filtered. A user who wants to look at member returns alone has to export everything and filter by hand, and the totals from GetSumSqlString always net returns against sales.

The wanted option is a "sell_way" condition that keeps only the listed sale ways. A single value such as "B" should give returns only. Several values, such as "A,B", should leave out the 'C' lines while keeping sales and returns. Callers build conditions from JSON, so a list might come in as a plain string or as a JSON array, and both forms should work.

I do not want to follow the LIKE-with-"%" pattern the other filters use. sell_way is a code, not a prefix-searchable identifier, and the real need is several exact values at once, which LIKE cannot express. I also do not want to splice the values into the SQL text the way cardTypeGranted and grantBranchNo are placed into IN lists. Those lists come from settings, while this one comes straight from the request, so every value gets its own bound parameter: @sell_way0, @sell_way1, and so on.

A numbered list of placeholders creates a coupling problem. GetSqlString and GetParams have to agree not only on whether the key counts, but also on how many values there are and in which order. Every other filter keeps the two methods in step by copying the key test, but copying a split-trim-dedupe routine in two places would let them drift apart. So I am adding one private static helper, GetSellWays, that turns the condition into a list. Both methods call it and loop over the same list by index, so placeholder i and parameter i always refer to the same code. The class header comment says the two methods test each key with the same check, so I am extending it to say that the sell_way list comes from this shared helper.

The helper returns an empty list when the key is missing or the token is null. A JSON null value is also safe: ToObject<string>() gives null and the string branch treats it as no input. For an array token it reads the elements with Values<string>(). For anything else it converts to a string and splits on commas. Each part is trimmed and upper-cased, because the CASE expressions in the templates compare against 'B' and 'C'. Blank parts are skipped, and a code that is already in the list is not added again. With an empty list, GetSqlString appends nothing and GetParams adds nothing, so the absent-or-blank case produces exactly the SQL and parameters it produces today.

For example, with conditions holding sell_way = "B", the current code ignores the key and the query returns every sale line of the matching cards. Under the new code the helper yields ["B"], the WHERE clause gains " AND a.sell_way IN (@sell_way0)", and GetParams adds @sell_way0 = "B". Only return lines remain, so SUM(sale_qnty) and SUM(sale_money) come out as negative or zero, and SUM(avg_amt) is the negated margin of those lines. The default sort "sale_money desc" then starts with the smallest return.

As a second example, with sell_way = "a, b ,a" the helper yields ["A","B"]. The clause becomes " AND a.sell_way IN (@sell_way0,@sell_way1)", with @sell_way0 = "A" and @sell_way1 = "B". The duplicate "a" does not produce a third placeholder. A JSON array ["A","B"] produces the same list and the same SQL.

I am placing the SQL fragment right after the sale_man filter and the parameters right after the @sale_man parameter, so the new filter sits with the other user-driven filters and ahead of the data-permission blocks. Because every fragment starts with AND and the clause is prefixed with WHERE 1=1, the position does not change the meaning of the query. The permission filters, the item data grants and the "1=2" fallbacks all still apply on top of it. I am not restricting the accepted codes to A, B and C. The templates only show how those three are treated, and rejecting an unknown code would be a guess about data I cannot check. An unknown code simply matches no rows.

An array element that is an object rather than a scalar would make Values<string>() throw. I accept that, since such input is malformed and the other conditions already throw on unconvertible tokens through ToObject. A null element inside an array is treated as blank.

A test should check that with no sell_way key, and with "" or "  ", neither the SQL nor the parameter list changes. It should check that "B" yields exactly one placeholder and one parameter with value "B". It should check that mixed case, extra spaces and duplicates collapse into an ordered, distinct list, and that the number of @sell_wayN placeholders in the SQL always equals the number of @sell_way parameters, for both the string form and the array form.

@@ -3,7 +3,8 @@
  * joining sales flow to item, card, branch, salesperson and mother-baby data. The four overrides
  * supply the base report class with the SQL text, its parameter values, the totals expression and
  * the default sort. GetSqlString and GetParams test each condition key with the same check, so
- * every @placeholder added to the SQL gets a matching SqlParameter. GetSqlString also limits rows
+ * every @placeholder added to the SQL gets a matching SqlParameter; the sell_way list is parsed by
+ * one shared helper in both, so its numbered placeholders and parameters line up. GetSqlString also limits rows
  * by the caller's branch, card-type and item data permissions, read from system settings.
  * InsertLog separately writes one export entry to the operator log.
  */
@@ -248,6 +249,19 @@
 			if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
 			{
 				condSql.Append(" AND (a.sale_man LIKE @sale_man)");
+			}
+
+			// sell_way keeps only the listed sale ways, e.g. "B" for returns only; each code gets
+			// its own numbered parameter, built by GetParams from the same list.
+			List<string> sellWays = GetSellWays(conditions);
+			if (sellWays.Count > 0)
+			{
+				condSql.Append(" AND a.sell_way IN (");
+				for (int i = 0; i < sellWays.Count; i++)
+				{
+					condSql.Append(i == 0 ? "@sell_way" + i : ",@sell_way" + i);
+				}
+				condSql.Append(")");
 			}
 
 			if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
@@ -586,6 +600,13 @@
 				parameters.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
 			}
 
+			// Same list and order as GetSqlString, so @sell_wayN matches the N-th placeholder.
+			List<string> sellWays = GetSellWays(conditions);
+			for (int i = 0; i < sellWays.Count; i++)
+			{
+				parameters.Add(new SqlParameter("@sell_way" + i, sellWays[i]));
+			}
+
 			if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
 			{
 				SqlParameter param = new SqlParameter("@card_no", SqlDbType.VarChar, 20);
@@ -673,6 +694,40 @@
             // sale_money is signed in the SQL, so 'B' lines sort below every ordinary sale.
             return "sale_money desc";
 		}
+
+        /// <summary>
+        /// Turns the sell_way condition into distinct, trimmed, upper-case codes in input order.
+        /// Accepts a comma-separated string or a JSON array; a missing, null or blank value gives
+        /// an empty list, which adds no filter.
+        /// </summary>
+        private static List<string> GetSellWays(Dictionary<string, JToken> conditions)
+        {
+            List<string> sellWays = new List<string>();
+            if (!conditions.ContainsKey("sell_way") || conditions["sell_way"] == null)
+            {
+                return sellWays;
+            }
+            JToken token = conditions["sell_way"];
+            IEnumerable<string> parts;
+            if (token.Type == JTokenType.Array)
+            {
+                parts = token.Values<string>();
+            }
+            else
+            {
+                string raw = token.ToObject<string>();
+                parts = string.IsNullOrEmpty(raw) ? new string[0] : raw.Split(',');
+            }
+            foreach (string part in parts)
+            {
+                string sellWay = (part ?? "").Trim().ToUpper();
+                if (sellWay.Length > 0 && !sellWays.Contains(sellWay))
+                {
+                    sellWays.Add(sellWay);
+                }
+            }
+            return sellWays;
+        }
 		#endregion
         /// <summary>
         /// Static, so one service object is shared by every instance; it must be initialised before
